Whether an incoming document goes to the event registry processor is decided only by its input file name. An input that knows it holds an event, but whose name lacks the expected marker, gets the plain processor. Let inputs state the kind themselves, keeping the name rule otherwise.

SaveRegistryProcess sets ProcessorType by looking for "-ped-evt." in InputFileName. That suits files dropped by a system that follows the naming convention, but the method is the shared step for more than one kind of input: both a file manager and a database manager derive from InputManager. A database source probably has no natural file name, so it would have to make one up with the marker in it just to reach RegistryEvent. The routing knowledge sits with the input, yet the signature gives it no way to pass that on.

I add a trailing optional argument, isEvent, as a nullable bool. True selects RegistryEvent, false selects Registry, and null, the default, falls back to the name check. An overridable method on the base class would also work, but it suits a decision made once per input type, while one source can deliver both events and plain documents. A plain bool would not do, since it could not tell "not an event" from "no opinion", and the name rule has to survive for the second case. I keep the argument in terms of the event question rather than exposing the processor enum, because these two processors are the only ones this step chooses between.

With a document named "pedido_001.xml" that is really an event, the present check finds no marker and gives Registry. Passing isEvent as true gives RegistryEvent, and leaving it out still gives Registry. For "123-ped-evt.xml" the result stays RegistryEvent without the argument and becomes Registry when the caller passes false. The name check remains case-sensitive, so "123-PED-EVT.xml" without a choice still goes to Registry.

The file manager calls this method directly, and such calls compile as they are because the new argument comes last and has a default. Any subclass built in a separate assembly would need recompiling, which I still have to check. The document key keeps coming from the name's hash code, so stating the kind does not alter it. Tests should pin down all three values of isEvent, each against a name with the marker and one without, and check the ProcessorType on the returned object.

@@ -61,7 +61,14 @@
             ReadFiles();
         }
 
-        protected NewProcessVO SaveRegistryProcess(string fileContent, string inputFileName, int jobID, int outputConnectionID)
+        /// <summary>
+        /// Compresses the document if needed and inserts it as a not-yet-processed process.
+        /// An input that knows the kind of its document states it in isEvent: true selects the
+        /// event registry processor and false the plain one. When it is left null, the kind is
+        /// taken from the input file name.
+        /// </summary>
+        protected NewProcessVO SaveRegistryProcess(string fileContent, string inputFileName, int jobID, int outputConnectionID,
+            bool? isEvent = null)
         {
             NewProcessVO processVO = new NewProcessVO();
             try
@@ -86,9 +93,11 @@
                 // so the same name yields the same key within a process.
                 processVO.DocumentKey = processVO.InputFileName.GetHashCode().ToString();
                 processVO.JobID = jobID;
-                // A name containing "-ped-evt." is routed to the event registry processor; every
-                // other name goes to the plain registry processor.
-                processVO.ProcessorType = processVO.InputFileName.Contains("-ped-evt.") ?
+                // The kind stated by the caller wins. Without one, a name containing "-ped-evt."
+                // is routed to the event registry processor and every other name goes to the
+                // plain registry processor.
+                bool useEventProcessor = isEvent ?? processVO.InputFileName.Contains("-ped-evt.");
+                processVO.ProcessorType = useEventProcessor ?
                     JalvaTec.Services.Business.Processor.Core.ProcessorEnum.RegistryEvent :
                     JalvaTec.Services.Business.Processor.Core.ProcessorEnum.Registry;
                 processVO.Status = NewProcessStatus.NotProcessed;
